The command advertises an input called AuthMode with the values App and Web, but running it only looks at auth_mode. Someone who follows the description and sets AuthMode to App gets the Web flow, with no hint that the setting was ignored. The advertised name should select the mode. Requests that send auth_mode must keep behaving as they do now, and the description should mention that name too.

The description and the execution disagree about a name. GetDescription offers an input AuthMode with values App and Web and a default of Web, while Execute calls request.td("auth_mode") and never asks for AuthMode. The two differ by an underscore as well as by case, so even a lookup that ignores case would not bring them together. Unless the request class translates one name into the other, which I think unlikely but which still has to be checked, a value given under the advertised name never reaches the comparison with "APP". The command then passes 0 to OAuthFlowHelper.c without complaint, because empty text and unknown text both take the else branch.

Take a request with AuthMode set to "App" and no auth_mode. Today td("auth_mode") probably gives an empty string, as the comment beside the check implies, so the last argument is 0 and the browser branch is skipped. With the new logic the empty auth_mode sends the lookup on to AuthMode, "App" uppercases to "APP", and the argument is 1. A request with auth_mode set to "app" passes 1 both before and after, since AuthMode is not consulted once auth_mode has a value.

The smallest repair would be to rename the advertised input to auth_mode. That makes the text honest but leaves everyone who already followed it with a setting that does nothing, and it withdraws a name that tools reading the description may rely on. Switching Execute to AuthMode alone would break callers that send auth_mode today. Accepting both serves each group, and the description gains a sentence saying that auth_mode also works and takes precedence.

Order matters when both are present. I let auth_mode win, so a request that already sends it gets the mode it gets now: auth_mode "Web" with AuthMode "App" still passes 0. There is a second reason. AuthMode carries an advertised default of Web, and if the surrounding program fills in defaults before Execute runs, reading AuthMode first could let that default hide an explicit auth_mode of "App". I keep StringUtil.Qp as the test for a missing value, since the present condition already relies on it in that role, and I leave unknown text falling through to 0, because rejecting it would be a separate change in behaviour.

The choice now involves two lookups and a precedence rule, so I move it into a small private method that answers whether App mode is wanted, and Execute keeps its two calls with their literal arguments. The header comment says the mode comes from auth_mode, which would no longer be the whole story, so it changes too. A test should pin down the last argument for AuthMode "App" alone, auth_mode "app" alone, the two names in conflict in both directions, neither name set, and an unknown value such as "desktop", which must still give 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth 2.0 flow against the Square token and authorize endpoints and reports the token
  * and its remaining lifetime. Execute configures the client from OAuthClient.pZ and picks a mode
- * from auth_mode. It then runs OAuthFlowHelper.c, and SetOAuthOutputs writes OAuthAccessToken,
+ * from auth_mode, or from AuthMode when auth_mode is empty. It then runs OAuthFlowHelper.c, and
+ * SetOAuthOutputs writes OAuthAccessToken,
  * ExpiresIn and OAuthRefreshToken before calling ta. HandleResponse is empty, so used as a result
  * handler this class adds no outputs.
  */
@@ -18,7 +19,7 @@
 			builder.ab("<rsb:info desc='Get access token or get new access token by refresh token.'>");
 			builder.ab("<input name='Scope' desc='The specific permissions request from the user.'/>");
 			builder.ab("<input name='Extend_Access_Token' desc='Boolean indicating whether or not to automatically extend the access token. A client_id and client_secret must also be specified for this to work. Only available for OAUTH.' default='true'/>");
-			builder.ab("<input name='AuthMode' desc='The mode to get auth request. If you choose the App mode. It will launch your browser and auth your account. Only available for OAUTH.' values='App,Web' def='Web'/>");
+			builder.ab("<input name='AuthMode' desc='The mode to get auth request. If you choose the App mode. It will launch your browser and auth your account. Only available for OAUTH. The name auth_mode is also accepted and takes precedence.' values='App,Web' def='Web'/>");
 			builder.ab("<input name='verifier' desc='The verifier code.'/>");
 			builder.ab("<input name='client_id' desc='The client id.'/>");
 			builder.ab("<input name='client_secret' desc='The client secret'/>");
@@ -64,11 +65,8 @@
 			client.pD("Square Authorization Successful!");
 			client.pv("Square Authorization Failed!");
 
-			string authMode = request.td("auth_mode").ToUpper();
-
-			// Example: auth_mode "app" uppercases to "APP" and passes 1 to OAuthFlowHelper.c; an
-			// empty value or any other text passes 0.
-			if (!(StringUtil.Qp(authMode) || !authMode.Equals("APP"))) {
+			// App mode passes 1 to OAuthFlowHelper.c; everything else passes 0.
+			if (IsAppMode(request)) {
 				//launch browser 
 				OAuthFlowHelper.c(client, request, true, 1);
 			} else {
@@ -77,5 +75,20 @@
 
 			SetOAuthOutputs(request, client);
 		}
+
+		/// <summary>
+		/// Tells whether the request asks for the App mode. GetDescription advertises the input as
+		/// AuthMode, and auth_mode is accepted as well. When both are set auth_mode wins, so an
+		/// advertised default for AuthMode cannot hide an explicit auth_mode.
+		/// Example: "app" under either name uppercases to "APP" and gives true; an empty value or
+		/// any other text gives false.
+		/// </summary>
+		private static bool IsAppMode(CommandRequest request) {
+			string authMode = request.td("auth_mode");
+			if (StringUtil.Qp(authMode)) {
+				authMode = request.td("AuthMode");
+			}
+			return !StringUtil.Qp(authMode) && authMode.ToUpper().Equals("APP");
+		}
 	}
 }
